When an I2C decode breaks off on an exception, for example because a result file cannot be written, the progress window simply closes and the decode looks finished. Nobody is told, and the calling code goes on as if the results in the run folder were complete. The user should see that the decode failed and why, once the progress window has gone. Callers asking whether the decode was cancelled should get yes for a failed one too, so that they stop treating it as complete. A decode the user has already cancelled needs no error message.

The completion handler in Go receives a RunWorkerCompletedEventArgs and does one thing with it: nothing. It calls Close whatever happened, ShowDialog returns, and Go returns. BackgroundWorker catches any exception thrown in its DoWork handler and hands it over in the Error property of exactly that argument object. Since nobody reads it here, an exception from the decode vanishes without a trace.

The second half of the problem is IsCancelled, which only asks the decoder whether it was cancelled. A decode that throws has most likely not been cancelled, so the answer is probably false, the same answer a clean decode gives. I know that the calling code in this program waits on IsBusy and then checks IsCancelled, and that in one place it sets its result to -1 when that is true. There is no other question it asks about the outcome, so a failure passes for a success.

Take a decode that throws an IOException with the message "Disk full" halfway through. Under the present lines args.Error holds that exception, the handler closes the window, the user sees the progress window go away as usual, and IsCancelled gives false as long as nobody pressed Cancel. With the new lines the handler keeps the exception in decodeError before closing, Go shows a box that names the decoder and ends with "Disk full", and IsCancelled gives true, so the caller that maps it to -1 does so.

The obvious alternative is to rethrow the exception from Go after ShowDialog. I decide against it because callers are used to Go returning normally when the background work fails, and an exception would now surface in code that probably has no handler for it. That could turn a failed decode into a crash of the whole program. Another option is a separate public method that says whether the decode failed, but until every caller asks it, failures would go on counting as successes. Widening IsCancelled reaches the existing callers at once.

The price is that the name IsCancelled becomes a little loose, so I give it a summary saying what it covers. What callers need to know is whether the run folder can be trusted, and a failed decode and a cancelled one are alike in that respect: either may leave incomplete results. If a caller follows up with wording of its own about a cancelled decode, that wording will now also appear after a failure. That still has to be checked, though the box comes first and gives the real cause.

The order matters in two places. The handler stores args.Error before it calls Close, because closing is what lets ShowDialog return, and the check after ShowDialog must find the field already set. The message comes after ShowDialog and not inside the handler, so the progress window is gone before the box appears. Otherwise the user would look at a stalled bar and a Cancel button that no longer has anything to stop. No locking is needed for the field: the completion handler, which already closes the window directly, runs on the window's thread, as does the code after ShowDialog.

There is one overlap to settle: the user presses Cancel and the decode then ends in an exception, perhaps because it was interrupted at an awkward moment. The user has already given up the results, so an error box would only be noise. The reporting method therefore asks the decoder itself whether it was cancelled and returns quietly if so. It has to ask the decoder and not the window's own IsCancelled, since that one is now true after every failure and would suppress every message. In this overlap IsCancelled is true, just as it should be.

A decode that ends normally behaves as before. args.Error is null, decodeError stays null, no box appears, and IsCancelled falls through to the decoder's own answer. IsBusy needs no change, because it looks only at the worker and the worker has finished by the time Go gets past ShowDialog.

One consequence is worth stating plainly: after a failure Go now waits until the user dismisses the box, so a caller that decodes several runs in a row pauses there. I accept that, because the alternative is a set of results in which one is silently short. The summary on Go says that the report comes before it returns, so a caller can count on this.

A test should pin down three outcomes: a decode that throws makes IsCancelled true and shows the exception's message once, a decode that throws after a cancel makes IsCancelled true without any box, and a clean decode leaves IsCancelled false. Since the box is modal, the first of these is probably easiest to check by hand, for instance with a run folder that cannot be written, provided the decoder lets that error through.

@@ -15,6 +15,9 @@
         private MainWnd mainWnd;
         private BackgroundWorker worker;
         private I2CDecoder decoder;
+
+        // The exception that ended the decode, or null when it ended without one.
+        private Exception decodeError;
 
         public I2CProgressWnd()
         {
@@ -41,6 +44,8 @@
         /// <summary>
         /// Decodes samples 0 to NrOfSamples - 1 into the run folder: runDir itself when outputDir
         /// is "", else outputDir\runDir. Returns when the decode has ended.
+        /// A decode that ends in an exception is reported to the user before this returns, unless
+        /// the user has already cancelled it. IsCancelled is true in both cases.
         /// </summary>
         public void Go(DefinedDecoderI2C dec, string projectName, string outputDir, string runDir, StatusInfo statusInfo)
         {
@@ -60,11 +65,19 @@
             // Closing ends ShowDialog, so Go returns only after the work is done.
             this.worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
             {
+                // The worker catches what DoWork throws and hands it over only here.
+                this.decodeError = args.Error;
                 this.Close();
             };
 
             this.worker.RunWorkerAsync();
             this.ShowDialog();
+
+            // Reported only now, so that the message does not appear over a stalled progress bar.
+            if (this.decodeError != null)
+            {
+                this.ShowDecodeError(dec);
+            }
         }
 
         public bool IsBusy()
@@ -72,14 +85,38 @@
             return this.worker != null && this.worker.IsBusy;
         }
 
+        /// <summary>
+        /// True when the decode did not run to its end, either because the user cancelled it or
+        /// because it failed. The results in the run folder may then be incomplete.
+        /// </summary>
         public bool IsCancelled()
         {
-            return this.decoder.IsCancelled();
+            return this.decodeError != null || this.decoder.IsCancelled();
         }
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             this.SetPosition();
+        }
+
+        /// <summary>
+        /// Tells the user why the decode failed. After a cancel there is nothing to tell, as the
+        /// user has already given up the results.
+        /// </summary>
+        private void ShowDecodeError(DefinedDecoderI2C dec)
+        {
+            // Ask the decoder: this window's IsCancelled is also true after a failure.
+            if (this.decoder.IsCancelled())
+            {
+                return;
+            }
+
+            string message = "The I2C decode \"" + dec.Name + "\" ended with an error. "
+                + "Its results may be incomplete."
+                + Environment.NewLine + Environment.NewLine
+                + this.decodeError.Message;
+
+            MessageBox.Show(message, "I2C decoder", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
